The bot's throttle is decided at the very top of Update, before the frame has worked out its own speed cap and reverse state. This causes two visible hitches. When reversing ends, the bot keeps driving with accel -1 and torque 40 for one more frame, while stopLight and back already read false. When the bot crosses the 80-unit distance from the player, the new cap only applies a frame late.

Throttle and torque should reflect the state settled in the same frame, so BotControl never gets a stale reverse command or a stale cap.

Right now Update opens with a throttle block guarded by `!OnTriggerSnow.back`. Inside it, accel is set to 1 when `BotControl.speed < maxSpeed` and torque is set to 70. Only further down does the method recompute `maxSpeed` from the distance to the player. Later still, it sets or clears `OnTriggerSnow.back` from the left/right contact flags. The comment over the throttle block already admits that it reads both values "as the previous frame left them." So the throttle decision always lags the state it depends on by one frame.

The lag on the reverse flag is the part that hurts. Suppose the bot was reversing on the previous frame, so accel is -1 and torque is 40 in the static fields. On the next frame the top block is skipped, because `OnTriggerSnow.back` is still true from before. The clear block then sees no left/right contact and resets `OnTriggerSnow.back` to false. Because of that, the reverse block is skipped too. Nothing writes accel or torque that frame, so BotControl's `Drive` gets -1 and 40 again. Meanwhile stopLight and back were reset to false at the top. The car backs up for one frame with its brake light off, then lurches forward on the frame after.

The cap lag is smaller but has the same root cause. Say the previous frame was 70 units from the player, so maxSpeed is 120, and this frame is at 85 units with speed 100. Today the check compares 100 < 120 and gives accel 1. Only afterwards does maxSpeed drop to 70. Coming back the other way at the same speed, the stale 70 gives accel 0 for one frame when 120 is already allowed.

The code itself suggests a few fixes. I could clear accel to 0 inside the clear block. That would only patch the reverse exit, it would stop the car for a frame instead of driving, and it would leave the cap lag alone. I could also duplicate the maxSpeed computation above the throttle block, but that splits one rule across two places. The cleanest option is to move the forward-throttle decision so it runs after both inputs are settled. The reverse block already branches on `OnTriggerSnow.back`, so the forward throttle becomes its else branch. That also makes forward and reverse mutually exclusive by construction. Today the top block writes forward values and the reverse block may overwrite them in the same frame.

Concretely, the top block goes away, and Update starts by resetting stopLight and back as before. After the reverse flags are resolved, `if (OnTriggerSnow.back)` keeps its body unchanged. A new else sets accel to 0, raises it to 1 when `BotControl.speed < maxSpeed`, and sets torque to 70, exactly as the old block did. The `DistanceSnow.win` override still comes after and still zeroes accel and steer without touching torque. Three comments become false and need mending: the one over the removed block, the maxSpeed comment that says the cap "takes effect at the next frame's throttle check," and the clear-block comment, which should say the clear now happens before throttle is chosen.

With the new order, the reverse-exit frame goes like this. The clear resets the flag, the else runs, and a stopped bot with speed 0 below the cap of 120 gets accel 1 and torque 70 instead of -1 and 40. At the 85-unit example, maxSpeed is already 70 when the comparison runs, so speed 100 gives accel 0. On a frame where reversing begins, the result is unchanged: before, the forward values were written and then overwritten by -1 and 40, and now only -1 and 40 are written. Frames where reversing continues are also unchanged, since the reverse block still sets accel -1 and torque 40.

`BotControl.speed` is still the value from the last `Drive` call, which is inherent and no different from before. The steering, curb rays and wheelAng logic are untouched. The static field names that other code reads are unchanged.

A test should cover a few frames. First, a frame where the contact flags drop after a reversing frame: accel must be 1 or 0, never -1, and torque must be 70. Second, a frame where distance first exceeds 80 with speed between 70 and 120: accel must be 0 on that same frame. Third, a winning frame while reversing: it must still give accel 0 and steer 0 with torque 40.

@@ -70,21 +70,6 @@
 
 	void Update () {
 
-        // This throttle check reads OnTriggerSnow.back and maxSpeed as the previous frame left
-        // them, since both are updated further down. While reversing, accel and torque come from
-        // the reverse block below instead.
-        if (!OnTriggerSnow.back)
-        {
-            accel = 0;
-
-            if (BotControl.speed < maxSpeed)
-            {
-                accel = 1;
-            }
-
-            torque = 70;
-        }
-
         stopLight = false;
         back = false;
 
@@ -96,8 +81,8 @@
 
         maxSpeed = MaxSpeed;
 
-        // Beyond 80 units the cap drops from 120 to 70, which takes effect at the next frame's
-        // throttle check.
+        // Beyond 80 units the cap drops from 120 to 70; the throttle check further down reads it
+        // in the same frame.
         if (distance > 80)
         {
             maxSpeed = MaxSpeedFar;
@@ -281,7 +266,7 @@
         }
 
         // This clear runs after the set above, so with no left/right contact any back flag is
-        // cancelled within the same frame.
+        // cancelled within the same frame, before throttle and torque are chosen below.
         if (!VehicleControl.right && !VehicleControl.left && !OnTriggerSnow.left && !OnTriggerSnow.right) {
             OnTriggerSnow.back = false;
             OnTriggerSnow.backL = false;
@@ -316,6 +301,20 @@
                 steer = 1;
             }
         }
+        else
+        {
+            // Forward throttle is chosen here, after this frame's reverse flags and speed cap are
+            // settled, so a reverse that ends this frame does not carry accel -1 and torque 40
+            // into a forward frame.
+            accel = 0;
+
+            if (BotControl.speed < maxSpeed)
+            {
+                accel = 1;
+            }
+
+            torque = 70;
+        }
 
         // Winning overrides both throttle and steering, including while reversing, but leaves
         // torque as set.
